The module's start-up and exit paths do not cope with a step that throws. If the app object's construction fails, the startup state stays stuck at "initializing". A later start then marks the native stage done and keeps a pointer to a half-built app. If one exit function throws, the older exit functions never run, the exit list's memory is never freed and the lock reference is never released. A failed construction should leave nothing behind, so that a later start can build the app again. Exit should run every entry and clean up before the failure is reported.

The native stage of afg first moves __native_startup_state from __uninitialized to __initializing. It then gets raw memory from @new, stores it in theApp and calls AppCreate on it. Only after AppCreate returns does it set __initialized and ti, and after that te and nativeInitState Completed. Nothing in that sequence handles AppCreate throwing. If it throws, the exception leaves afg with the startup state at __initializing, theApp pointing at a block whose construction never finished, te false and nativeInitState at Started.

That state is worse than a plain failure, because the next afg call does the wrong thing. te is still false, so the stage runs again. The inner check for __uninitialized fails, so construction is skipped, and te is then set to true. The module now believes its native stage is complete. ti is false and theApp points at a half-built object. Once the per-process stage has registered aec, that object would eventually be handed to ChartAppDestroy. I also know the program checks whether start still has work to do with a test of the form (afc and not tc) or (afd and not te and state is __uninitialized). With the state stuck at __initializing, the native half of that test is already false after a failure, so the module stops asking for a retry even though nothing was built.

I want the native stage to roll back when AppCreate throws. That means returning the block to the allocator, setting theApp back to null, putting __native_startup_state back to __uninitialized, and letting the exception continue. te and ti are untouched on that path because they are only written after AppCreate returns, so they stay false. nativeInitState stays at Started. That matches what afu already does with perAppDomainInitState when its own step throws, and the file has no other state value I could restore it to. After the rollback the next afg call finds __uninitialized, allocates a fresh block and tries AppCreate again. The check that decides whether start is needed also becomes true again for the native half.

For freeing the block I use Module1.delete, which the file already pairs with @new in ReserveSlots when it gives up an old vector block. A plain catch with throw keeps the original exception and its stack trace intact for whatever called afg. I keep the assignment to theApp before AppCreate rather than assigning only on success. Code reached from inside the construction probably reads the global, and moving the assignment would change what that code sees on the success path. Clearing it in the catch is enough to make sure a failure never leaves it dangling.

Take one example: afg on a fresh module where AppCreate throws. Today afg leaves the startup state at __initializing, theApp non-null and te false. A second call leaves theApp unchanged, sets te true and ti stays false. With the rollback, the first call ends with the state at __uninitialized, theApp null and te false. A second call whose AppCreate succeeds ends with the state at __initialized, theApp set, ti true and te true, just as a clean first start would.

The per-process stage has a similar gap when _initatexit_m or RegisterCleanup throws, since tc and perProcessInitState are left behind. Undoing that would mean running or tearing down an exit list that may already hold aec, which destroys the app. That is a much riskier unwinding, so I leave it alone. The new summary on afg says only what holds for both stages: a stage that throws leaves its state at Started and its flag unset.

The exit side has the mirror problem. RunExitList walks from the newest entry back to begin, clearing each slot and then calling the function. If a function throws, the walk stops. The older entries never run, the block is never passed to FreeHGlobal, the encoded pointers and the count stay as they were, and ReleaseLock is never reached. Exit functions are cleanup, so one bad entry should not stop the rest from cleaning up. It should not leak the list or keep the lock reference alive either.

My fix is to catch around each call, remember the first exception, and keep walking. After the loop the existing free, clear and ReleaseLock steps run exactly as before. Only then is the first exception thrown again. I capture it with ExceptionDispatchInfo so that its original stack trace survives the delay. That needs System.Runtime.ExceptionServices among the usings. Later exceptions are dropped. I could collect all of them into an AggregateException, but that would change the exception type that reaches whatever calls _exit_callback or _app_exit_callback. Rethrowing the first one keeps the type and origin that a failing list produces today.

Consider a list of three entries where the newest, at index 2, throws. Today entry 2 is cleared and throws, and entries 1 and 0 never run. The count stays 3, the block stays allocated and the lock is still held. Under the new lines entry 2's exception is held while entries 1 and 0 run. The block is then freed, both pointers and the count are cleared, the lock is released, and entry 2's exception leaves RunExitList. If no entry throws, the walk is the same as before and nothing is rethrown. An empty list still returns at the size check without touching the lock.

Slots are still cleared before each call, so an entry that threw is never run twice. Because everything is reset before the rethrow, a second RunExitList call on the same list stops at the size check instead of decoding pointers into a freed block. The existing comment about the second call stays true. The catch sits inside the unsafe method around a function-pointer call, which C# allows. The exceptions here are managed ones thrown by managed static methods such as aec.

Several comments have to follow the code. The header describes the stages and the exit list, so it gains a sentence on the native-stage rollback and on RunExitList finishing the walk before rethrowing. The doc on te needs to say that a stage ending in an AppCreate failure leaves it false. The doc on __native_startup_state needs to say that it returns to __uninitialized instead of staying at __initializing. theApp's doc needs to say that it is null until construction and null again after a failed one. RunExitList's summary needs the new exception behaviour. afg gains a summary, since it had none and its failure behaviour is now part of its contract.

Tests should pin both halves. For afg, a construction that throws once and then succeeds should leave the state at __initialized, ti and te true and theApp set only after the second call. After the first call alone, the state should be __uninitialized, theApp null and te false. For RunExitList, a three-entry list whose middle entry throws should run all three newest first and end with the count at 0 and the pointers null. It should release the lock exactly once and surface the middle entry's exception with its original stack. A list where two entries throw should surface only the first one thrown, which is the newer of the two.

@@ -3,12 +3,16 @@
  * raw-memory helpers to the rest of Module1. The static constructor wraps a LanguageSupport in
  * create, initialize and destroy. afu runs the per-domain steps, and afg runs the native stage,
  * which builds theApp through @new and AppCreate, and then the per-process stage; each stage is
- * guarded by a flag and bracketed by Started and Completed states. Exit functions are added
- * through _atexit_m and run newest first by RunExitList. The remaining methods reach native blocks
- * by byte offsets and store addresses in int, so they assume 32-bit addresses.
+ * guarded by a flag and bracketed by Started and Completed states. If AppCreate throws, the native
+ * stage frees the block, clears theApp and puts the startup state back to __uninitialized, so a
+ * later afg call builds the app afresh. Exit functions are added through _atexit_m and run newest
+ * first by RunExitList, which runs every entry even when one throws and rethrows the first
+ * exception only after the list is freed and the lock released. The remaining methods reach native
+ * blocks by byte offsets and store addresses in int, so they assume 32-bit addresses.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using Microsoft.VisualC.MFC;
@@ -27,7 +31,8 @@
 
     /// <summary>
     /// Set once afg has passed the native stage, whether or not that call built theApp; a later afg
-    /// call then skips the stage.
+    /// call then skips the stage. A stage that ends with AppCreate throwing leaves it false, so the
+    /// next afg call tries the stage again.
     /// </summary>
     [FixedAddressValueType]
     internal static bool te;
@@ -76,12 +81,17 @@
 
     /// <summary>
     /// Guards theApp's construction: afg builds the app only from __uninitialized and holds
-    /// __initializing while AppCreate runs.
+    /// __initializing while AppCreate runs. If AppCreate throws, afg puts it back to
+    /// __uninitialized rather than leaving it at __initializing, where no later call would build
+    /// the app.
     /// </summary>
     [FixedAddressValueType]
     internal static __enative_startup_state __native_startup_state;
 
-    /// <summary>The global app object, class CChartControlOldApp, at a fixed address.</summary>
+    /// <summary>
+    /// The global app object, class CChartControlOldApp, at a fixed address. It is null until afg
+    /// allocates it, and null again if AppCreate throws, since afg then frees that block.
+    /// </summary>
     [FixedAddressValueType]
     internal static unsafe CChartControlOldApp* theApp;
 
@@ -140,6 +150,12 @@
         Module1.domainInitialized = true;
     }
 
+    /// <summary>
+    /// Runs the native stage, which builds theApp, and then the per-process stage, each once. A
+    /// stage that throws leaves its state at Started and its flag unset. For the native stage afg
+    /// also frees the app's block, clears theApp and puts the startup state back to __uninitialized
+    /// before the exception leaves, so the next call builds the app from scratch.
+    /// </summary>
     [SecurityCritical]
     internal static unsafe void afg()
     {
@@ -153,9 +169,25 @@
             {
                 Module1.__native_startup_state = __enative_startup_state.__initializing;
                 // The app object is allocated raw with @new and then constructed in place by
-                // AppCreate, with null as the second argument.
+                // AppCreate, with null as the second argument. theApp is set before AppCreate runs,
+                // as code reached from the construction probably reads it.
                 Module1.theApp = (CChartControlOldApp*)Module1.@new((uint)sizeof(CChartControlOldApp));
-                Module1.AppCreate((CWinApp*)Module1.theApp, null);
+                try
+                {
+                    Module1.AppCreate((CWinApp*)Module1.theApp, null);
+                }
+                catch
+                {
+                    // A half-built app must not survive: otherwise the state would stay
+                    // __initializing, the next call would skip construction yet set te, and theApp
+                    // would point at a block that AppCreate never finished. The block goes back the
+                    // way ReserveSlots gives up its old blocks, and rethrowing leaves te, ti and
+                    // nativeInitState as they were.
+                    Module1.delete((void*)Module1.theApp);
+                    Module1.theApp = null;
+                    Module1.__native_startup_state = __enative_startup_state.__uninitialized;
+                    throw;
+                }
                 Module1.__native_startup_state = __enative_startup_state.__initialized;
                 Module1.ti = true;
             }
@@ -261,7 +293,9 @@
 
     /// <summary>
     /// Runs an exit list newest first (its begin and end are encoded), frees it, and releases the
-    /// lock reference that its _initatexit took.
+    /// lock reference that its _initatexit took. Every entry runs even when a newer one throws; the
+    /// first exception is thrown again, with its own stack trace, once the list is freed and cleared
+    /// and the lock released, and any later ones are dropped.
     /// </summary>
     [SecurityCritical]
     private static unsafe void RunExitList(ref uint size, ref delegate*<void>* encodedBegin, ref delegate*<void>* encodedEnd)
@@ -275,14 +309,29 @@
         delegate*<void>* end = (delegate*<void>*)Module1.DecodePointer(encodedEnd);
         // end is one past the newest entry, so the pre-decrement reaches the newest first: with
         // three entries, end starts at begin + 3 and the loop runs entries 2, 1 and 0.
+        // The first exception from an exit function is held until the walk is over, so one failing
+        // entry no longer strands the older entries, the block and the lock reference.
+        ExceptionDispatchInfo failure = null;
         while (--end >= begin)
         {
-            // Each slot is cleared before its function runs, and cleared slots are passed over.
+            // Each slot is cleared before its function runs, and cleared slots are passed over, so
+            // an entry that threw is not run a second time.
             delegate*<void> func = *end;
             *end = null;
             if (func != null)
             {
-                func();
+                try
+                {
+                    func();
+                }
+                catch (Exception ex)
+                {
+                    // Later failures are dropped; the first one is the one the caller sees.
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
         }
         // The decoded begin is the block's start, so that is the pointer FreeHGlobal gets.
@@ -292,6 +341,12 @@
         encodedEnd = null;
         size = 0;
         Module1.ReleaseLock();
+        // Rethrown only after the list is gone, so a second call stops at the size check instead of
+        // walking freed memory.
+        if (failure != null)
+        {
+            failure.Throw();
+        }
     }
 
     internal static unsafe AFX_MSGMAP* uc()
